A status message can have a known alert type or a colour and icon of its own, but not both. Choosing a colour or icon today turns the message into a custom one, so whoever receives it can no longer tell an error from a piece of information. Informational and success messages also have no colour of their own and show the plain control colour. Let callers give a colour, an icon or both along with an alert type, keeping that type on the message. Whatever is not given should still follow the type, and existing ways of creating messages must behave as before.

MessageEventArgs has two ways to decide how a message looks. A caller can pass an AlertType, and the MessageColor and MessageIcon getters then choose by type. Or a caller can pass an icon and a colour, and the constructor sets MessageType to AlertType.Custom so that the getters fall through to the stored values. The two ways exclude each other, and that is the gap I want to close: appearance can only be chosen by giving up the type.

The cause sits in the getters. Each goes straight into a switch on MessageType, and the comment in MessageColor states outright that the type takes precedence over the stored value. A colour stored next to AlertType.Error would therefore never be shown, because Error has its own case. A new constructor that merely fills in the stored fields would work for some types and be silently ignored for others, so the getters have to change as well.

The cost of the present arrangement falls on handlers. Code that receives the event and branches on MessageType, for instance to keep errors on screen longer, sees Custom for every message with a chosen colour. Whether such handlers exist elsewhere in the program still has to be checked, but the property is public and the type is the natural thing to branch on. Losing it for the sake of a background colour is a poor trade.

Take an informational message saying "Import finished" that should appear on Color.Honeydew. Built from AlertType.Informational and the text, it keeps its type but its MessageColor is SystemColors.Control, since that type has no colour case and the stored colour still holds its default. Built from an icon, Color.Honeydew and the text, it shows the right colour, yet MessageType reads Custom and the caller must supply an icon to avoid the default Ready one.

With the new constructor that takes a type, a colour and a text, the same message reports Informational as its type and Color.Honeydew as its colour, while its icon still comes from the Informational case of the switch. A second example runs the other way: AlertType.Error with a special icon and no colour shows that icon, and MessageColor still goes through the Error case. Each half of the appearance is decided separately, which is what makes the option useful.

To make that work, the object has to remember whether a value was given, not just what it is. I add two private flags, _hasOwnColor and _hasOwnIcon, and let the private setters raise them. The getters check their flag first and return the stored value if it is up; otherwise the switch runs as it does now. Because the setters raise the flags, a constructor cannot store a colour and forget to mark it as chosen.

I considered comparing the stored colour with SystemColors.Control instead of keeping a flag, but then a caller who deliberately wants an error on the plain control colour would be ignored. Treating Color.Empty as "not given" has a similar flaw, since the existing icon and colour constructor passes any colour through as it is. Making the stored fields nullable would also work, but it would move the defaults out of the field initialisers and into the getters for no gain.

For the public surface I want three constructors: type with colour, type with icon, and type with both. The last takes a nullable colour and accepts a null icon, so it can express every combination, and the other two delegate to it. A null icon already means "keep the default" in the existing icon and colour constructor, so reading it as "follow the type" extends a convention that is there already. Public setters would be shorter, but they would let any handler restyle a message that other handlers also receive.

The existing icon and colour constructor becomes a call to the widest one with AlertType.Custom. Its results stay the same: the colour always arrives as a value, so it is stored and shown, and a non-null icon is stored and shown. When the icon is null, the flag stays down, the switch finds no case for Custom, and the stored Ready icon comes back. Keeping the null check in one place also means the two paths cannot drift apart later.

Overload resolution deserves a look, because the new three-argument constructors sit beside the old one. A null first argument can only mean Icon, since AlertType is an enum, so a call with null, a colour and a text still binds where it does now. A null second argument after an alert type can only mean the icon overload, since Color is a struct. The only constructor with four arguments is the new one, so nothing competes with it there.

Some comments would become false and have to follow the behaviour. The class summary says both values are derived from MessageType when it names a known type, which now holds only for the parts the caller leaves open. The comment in MessageColor says the type takes precedence, which is the opposite of the new rule for a given colour. The one in MessageIcon needs the same correction, while the remark about the parameterless constructor showing Ready remains true and is worth keeping.

Tests should pin down each half separately. Error with a chosen colour must return that colour, keep Error as its type and show the same icon as a plain Error message; Error with a chosen icon must do the reverse. Error with neither must match the plain type and text constructor in both values. I would also cover SystemColors.Control given explicitly with Error, as that is the case a comparison against the default would get wrong, and the old constructor with a null icon, which must still report Custom and show Ready.

@@ -8,8 +8,9 @@
 namespace Alrano.Utilities.EventArguments
 {
     /// <summary>
-    /// Carries a status message plus the colour and icon to show with it. Both are derived from
-    /// MessageType when it names a known alert type.
+    /// Carries a status message plus the colour and icon to show with it. A colour or icon given
+    /// by the caller is shown as it is. Whatever is not given is derived from MessageType when it
+    /// names a known alert type.
     /// </summary>
     public class MessageEventArgs : System.EventArgs
     {
@@ -20,23 +21,51 @@
             Message = message;
         }
         public MessageEventArgs(Icon icon, Color color, string message)
-        {
-            Message = message;
-            // Custom makes the getters fall through to the stored colour and icon, so the values
-            // given here are the ones shown.
-            MessageType = AlertType.Custom;
-            MessageColor = color;
-            // A null icon keeps the default Ready icon instead of clearing it.
-            if (icon != null)
-            {
-                MessageIcon = icon;
-            }
+            // Custom has no icon of its own, so a null icon shows the default Ready icon.
+            : this(AlertType.Custom, icon, color, message)
+        {
         }
         public MessageEventArgs(AlertType messageType, string message)
         {
             MessageType = messageType;
             Message = message;
         }
+        /// <summary>
+        /// Shows the message in the given colour. The icon still follows messageType.
+        /// </summary>
+        public MessageEventArgs(AlertType messageType, Color color, string message)
+            : this(messageType, null, color, message)
+        {
+        }
+        /// <summary>
+        /// Shows the message with the given icon. The colour still follows messageType.
+        /// </summary>
+        public MessageEventArgs(AlertType messageType, Icon icon, string message)
+            : this(messageType, icon, null, message)
+        {
+        }
+        /// <summary>
+        /// Keeps messageType on the message while replacing the colour and icon it stands for.
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="icon">Icon to show, or null to follow messageType.</param>
+        /// <param name="color">Colour to show, or null to follow messageType.</param>
+        /// <param name="message"></param>
+        public MessageEventArgs(AlertType messageType, Icon icon, Color? color, string message)
+        {
+            MessageType = messageType;
+            Message = message;
+            // Only values that are really given go through the setters, because the setters mark
+            // them as chosen by the caller.
+            if (color.HasValue)
+            {
+                MessageColor = color.Value;
+            }
+            if (icon != null)
+            {
+                MessageIcon = icon;
+            }
+        }
         #endregion Constructor
 
         #region Private Variables --------------------------------------------------------------
@@ -44,6 +73,10 @@
         private Color _messageColor = SystemColors.Control;
         private Icon _messageIcon = Resources.Ready;
 
+        // Set once the caller has given a colour or icon, which then wins over the alert type.
+        private bool _hasOwnColor;
+        private bool _hasOwnIcon;
+
         #endregion Private Variables
 
         #region Properties ---------------------------------------------------------------------
@@ -56,9 +89,14 @@
         {
             get
             {
-                // The alert type takes precedence over the stored value. Types without a case
-                // here, such as Informational and Succeed, fall back to the stored colour, which
-                // defaults to SystemColors.Control.
+                // A colour given by the caller takes precedence over the alert type.
+                if (_hasOwnColor)
+                {
+                    return _messageColor;
+                }
+
+                // Types without a case here, such as Informational and Succeed, fall back to the
+                // stored colour, which is still the default SystemColors.Control at this point.
                 switch (MessageType)
                 {
                     case AlertType.Error:
@@ -74,6 +112,7 @@
             private set
             {
                 _messageColor = value;
+                _hasOwnColor = true;
             }
         }
 
@@ -81,8 +120,14 @@
         {
             get
             {
+                // An icon given by the caller takes precedence over the alert type.
+                if (_hasOwnIcon)
+                {
+                    return _messageIcon;
+                }
+
                 // Types not listed here, including the default type of the parameterless
-                // constructor, show the stored icon, which defaults to Ready.
+                // constructor, show the stored icon, which is still the default Ready here.
                 switch (MessageType)
                 {
                     case AlertType.Informational:
@@ -101,6 +146,7 @@
             private set
             {
                 _messageIcon = value;
+                _hasOwnIcon = true;
             }
         }
 
